When the reply to a puzzle bonus claim cannot be parsed, the receiver still gets an ordinary-looking response: a default result code, an empty item list and no record. Nothing separates that from a real reply that brought nothing, and a response that is filled again after a failed parse goes on presenting the previous claim's gains.

A receiver should be able to ask a response what it carries: no readable reply, nothing, items, an updated record, or both. The message format, the existing fields and the values they hold today must stay as they are.

The response has three tagged fields: result, gainItemList and newPuzzleBonusRecord. Deserialize parses the string and copies those three over only when the parse yields an object. When it yields null, the method returns quietly and the fields keep whatever they held. The comment there says so openly, so this is a known shape, but the receiver is never told that it happened.

On a blank instance that silence gives a plausible-looking answer. result is the zero value of GameOPResultCode, gainItemList is the empty list from its initializer, and newPuzzleBonusRecord is null. The client request checks response.result and then shows response.gainItemList in a popup. Whether the zero code counts as success there still has to be checked, but either way the code is one no server sent. On an instance that already holds a claim it is worse, because the earlier items stay in place and look freshly gained.

Changing the field values on a failed parse is the obvious alternative, and I decide against it. Clearing the list or forcing some error code would alter what existing callers read, and I would have to choose a GameOPResultCode member for a situation the enum may not cover. Throwing from Deserialize would be harsher still, as callers probably do not expect it. So the fields keep their present behaviour and the response gains a separate answer to the question of what it carries.

That answer is a property, ClaimContent, of a small nested enum with the values Unread, Nothing, ItemsOnly, RecordOnly and ItemsAndRecord. A single boolean for a successful parse would cover the failure case, but the receiver would still have to combine a null check on the record with a count on the list to decide what to display. Those combinations are particular to a bonus claim, which hands out items and also moves a record forward, so the response is the right place to name them. The property deliberately ignores result: a refused claim can still carry a record, and success remains a matter for the result code.

Only one fact needs storing, namely whether the instance holds a claim at all; I keep it in a private bool called holdsClaim. Everything else is computed on each read, because the three fields are public and can be reassigned after construction, and a stored value would then drift. The bool carries no ProtoMember tag. The contract opts members in by tag, so neither it nor the property reaches the wire, and tags 10, 20 and 30 stay untouched.

The constructor and Deserialize both assign the same three fields, and both now have to record that a claim is present. I route them through one private method, SetClaim, so that neither can fill the fields and forget the marker. The public constructor keeps its signature, which matters because the server rules build the response through it, and it still stores the caller's own list object. The private parameterless constructor leaves the marker false, which is right for a blank instance.

In Deserialize I reset the marker before parsing, not in a branch for null. If the parse throws, the exception travels on exactly as it does now, but the instance reports Unread and no longer vouches for older values. The same reset handles reuse. Take a response holding two items and a record, then give it a string that parses to null. Today the two items and the record remain with no sign that anything went wrong; afterwards they still remain, but ClaimContent is Unread.

For a readable reply, take one with an empty item list and a new record. The fields come out the same before and after, and ClaimContent is RecordOnly. With two items and no record it is ItemsOnly. The sender may also pass a null list to the constructor, so the property treats null like empty; with no record either, that gives Nothing and not a null reference exception. Existing readers gain nothing until they consult the property, so having the popup code do so is a sensible follow-up.

Tests should pin down the four readable combinations, a null list through the public constructor, and a failed parse on both a blank and a filled instance, checking in the latter that the three fields are unchanged. One more should compare the serialized string of a response with its form before this work, to prove the format is the same. I also want to check what OperationBase.Deserialize returns for an empty string, since Unread depends on it yielding null or throwing.

@@ -2,7 +2,9 @@
  * Carries the outcome of a puzzle bonus claim: a result code, the items gained and the updated
  * bonus record, each a protobuf-net tagged field. The sender fills it through the public
  * constructor and calls Serialize. The receiver calls CreateInstanceFromString, which builds a
- * blank instance and lets Deserialize copy the parsed fields into it.
+ * blank instance and lets Deserialize copy the parsed fields into it. ClaimContent then tells
+ * the receiver what arrived, so that an unreadable reply is not taken for a claim that gained
+ * nothing. It is worked out locally and is not part of the message.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Entity;
@@ -15,6 +17,17 @@
     [ProtoContract]
     public class GetPuzzleBonusResponse : ResponseBase
     {
+        /// <summary>What a response carries besides its result code.</summary>
+        public enum ClaimContentKind
+        {
+            /// <summary>No reply has been read into the response.</summary>
+            Unread,
+            Nothing,
+            ItemsOnly,
+            RecordOnly,
+            ItemsAndRecord
+        }
+
         [ProtoMember(10)]
         public GameOPResultCode result;
 
@@ -28,14 +41,45 @@
         [ProtoMember(30)]
         public XOperation_PuzzleBonusRecord newPuzzleBonusRecord;
 
+        // Not a ProtoMember on purpose: it describes this instance, not the message.
+        private bool holdsClaim;
+
         private GetPuzzleBonusResponse()
         { }
 
         public GetPuzzleBonusResponse(GameOPResultCode result, List<ItemDBEntity> gainItemList, XOperation_PuzzleBonusRecord newPuzzleBonusRecord)
         {
+            SetClaim(result, gainItemList, newPuzzleBonusRecord);
+        }
+
+        /// <summary>
+        /// Tells what the claim brought, judged by the item list and the record alone. Whether the
+        /// claim succeeded is still for the result code to say.
+        /// </summary>
+        public ClaimContentKind ClaimContent
+        {
+            get
+            {
+                if (!holdsClaim)
+                {
+                    return ClaimContentKind.Unread;
+                }
+
+                bool hasItems = gainItemList != null && gainItemList.Count > 0;
+                if (newPuzzleBonusRecord != null)
+                {
+                    return hasItems ? ClaimContentKind.ItemsAndRecord : ClaimContentKind.RecordOnly;
+                }
+                return hasItems ? ClaimContentKind.ItemsOnly : ClaimContentKind.Nothing;
+            }
+        }
+
+        private void SetClaim(GameOPResultCode result, List<ItemDBEntity> gainItemList, XOperation_PuzzleBonusRecord newPuzzleBonusRecord)
+        {
             this.result = result;
             this.gainItemList = gainItemList;
             this.newPuzzleBonusRecord = newPuzzleBonusRecord;
+            this.holdsClaim = true;
         }
 
         #region implement abstract function
@@ -62,14 +106,14 @@
 
         public override void Deserialize(string str)
         {
+            // Reset first, so that values kept from an earlier reply do not pass for a new one.
+            this.holdsClaim = false;
             GetPuzzleBonusResponse response = OperationBase.Deserialize<GetPuzzleBonusResponse>(str);
-            // When parsing yields null the fields keep their current values. On a fresh instance
-            // that means the empty item list and a null record.
+            // When parsing yields null the message fields keep their current values. On a fresh
+            // instance that means the empty item list and a null record. ClaimContent is Unread.
             if (response != null)
             {
-                this.result = response.result;
-                this.gainItemList = response.gainItemList;
-                this.newPuzzleBonusRecord = response.newPuzzleBonusRecord;
+                SetClaim(response.result, response.gainItemList, response.newPuzzleBonusRecord);
             }
         }
 
